The agent decides between console mode and service mode only by whether stdin is redirected. That choice selects both the service control and the command source. There is no way to override it. Sometimes a terminal is attached but the agent should behave as a service. Sometimes commands should be piped in while still using the console control. The command-line args already reach the setup but are ignored. The agent should accept `--console` and `--service` switches that force the mode. Without either switch, today's automatic choice should stay. Giving both should fail clearly at startup.

Today `AddServices` computes `bool interactive = !Console.IsInputRedirected;`. That single flag drives two registrations. `ServiceControl` becomes either `ServiceControlConsole` or one of the platform controls (`ServiceControlWindows`, `ServiceControlLinux`, `ServiceControlEmpty`). `IControl` becomes either `LocalCommandHandler` or `LocalControlHandler`. The `args` parameter is passed in from the program's entry point and from the test provider, but nothing in the method reads it. The `AddLogging` summary even says so.

The heuristic is reasonable as a default, but it guesses from the environment. Someone who starts the agent from a terminal to see how it behaves under its real service control has no way to ask for that. Someone who drives the console command handler from a script has the opposite problem: piping commands in redirects stdin, and that flips the agent into service mode. Both cases have one root cause. The mode is inferred and never stated, and `args` is the obvious channel for stating it.

I want a three-state notion of the requested mode. Auto means no switch, Interactive means `--console`, and Service means `--service`. A small private method then turns that state plus `Console.IsInputRedirected` into the existing `interactive` boolean. Everything downstream of the boolean stays exactly as it is: the conditional chain for `ServiceControl`, the `IServiceControl` forwarder and the `IControl` choice. The comment "Interactive mode wins over the platform check" remains true. So does the fallback to `ServiceControlEmpty` on other platforms. Keeping the boolean as the single decision point avoids touching the factory lambdas at all.

I considered reading the mode from configuration instead, for example a key in one of the bound sections. The command line is the natural place for a run-mode override, though, and the method already receives `args` for this kind of purpose. A setting in the file would also persist. Then the same install could not be run by hand in the other mode without editing it. Switches in `args` are one-off by nature, which fits.

The parsing walks `args` and compares each entry with the two switch names, ignoring case. Anything else is skipped. The host probably reads the same array for its own command-line configuration, so arguments such as an environment name must pass through untouched. Repeating the same switch is harmless. Seeing both `--console` and `--service` is a contradiction. It should not be resolved silently by whichever comes last, so it throws an `ArgumentException` naming `args`. `AddServices` runs while the host is being built, so this surfaces as a startup failure rather than as a quietly wrong mode. If `args` is null, the result is Auto. Today a null array is accepted because it is never touched, and I do not want the new reading to turn that into a crash.

Worked examples show the difference. Take `args = ["--console"]` with stdin redirected. Today `interactive` is false, so on Linux the agent gets `ServiceControlLinux` and `LocalControlHandler`. With the change the mode is Interactive, `interactive` is true, and the agent gets `ServiceControlConsole` and `LocalCommandHandler` reading the piped input. Now take an empty `args` with stdin redirected. Both before and after, the mode is Auto, `interactive` is `!true`, which is false, and the registrations are identical. Finally, `["--service", "--console"]` throws with a message that both switches cannot be used together. Previously that input went unnoticed.

The switch names live in two private constants. The exception message then cannot drift from what the parser accepts. The enum and the helpers are private. Nothing outside the class needs them, and the public surface stays `AddLogging` and `AddServices` with unchanged signatures. The startup call and the test provider's `Array.Empty<string>()` call still compile. The test provider's call still resolves to Auto, so it gets the same services it gets today.

I also mend the comments. The one above the `interactive` line now says that a switch in `args` can override the stdin check. `AddServices` gains a summary that documents both switches, the fallback and the exception. The `AddLogging` summary still correctly says the args are unused there. I extend it to point at where the switches are read, so a reader does not conclude that args are ignored throughout the class.

There is one interaction that still has to be checked in the program's startup. If the host's command-line configuration provider sees a bare `--console` followed by another argument, it probably treats that next argument as the switch's value. Placing the switch last avoids this, and the host normally tolerates a trailing key without a value. The new parsing itself is unaffected, because it only compares individual entries.

Tests should pin down several cases. Auto with stdin not redirected resolves `ServiceControlConsole` and `LocalCommandHandler`. `--service` resolves a platform control and `LocalControlHandler` regardless of the terminal. `--CONSOLE` in mixed case is recognised. Unrelated arguments such as `--environment Production` leave the mode at Auto. Both switches together make `AddServices` throw `ArgumentException`. The helper that maps mode and redirection to a boolean is small enough to check exhaustively across its three modes and two redirection states.

The amount of new code is modest: a parsing loop, a three-way switch expression, an enum and two constants. The one observable difference for existing callers is that the two switch strings in `args` now mean something. Nobody passes them today, so current behaviour is kept for every existing caller.

@@ -27,14 +27,32 @@
 public static class AgentSetup
 {
     /// <summary>
+    /// Command-line switch that forces the console control and the command reader, even when
+    /// stdin is redirected.
+    /// </summary>
+    private const string ConsoleSwitch = "--console";
+
+    /// <summary>
+    /// Command-line switch that forces the platform service control and the control handler, even
+    /// when a terminal is attached.
+    /// </summary>
+    private const string ServiceSwitch = "--service";
+
+    /// <summary>
     /// Collector logger settings are bound from the CollectorLogger section. The args are not used
-    /// here.
+    /// here; the run mode switches in them are read by AddServices.
     /// </summary>
     public static void AddLogging(ILoggingBuilder logging, IConfiguration configuration, string[] args)
     {
         logging.AddCollectorLogger(config => configuration.GetSection("CollectorLogger").Bind(config));
     }
 
+    /// <summary>
+    /// Registers settings, services and workers. The args may hold --console or --service to force
+    /// the run mode; without either, the mode follows whether stdin is redirected. Other args are
+    /// left to the host.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both --console and --service are given.</exception>
     public static void AddServices(IServiceCollection services, IConfiguration configuration, string[] args, Func<OSPlatform, bool> isOSPlatform)
     {
         services.Configure<CollectorSettings>(configuration.GetSection("Collector"));
@@ -76,9 +94,10 @@
         services.AddSingleton<IUpdateFiles, UpdateFiles>();
         services.AddSingleton<StateManager>();
 
-        // A redirected stdin means there is no terminal to read commands from. The same flag picks
-        // both the service control and the command source below.
-        bool interactive = !Console.IsInputRedirected;
+        // A redirected stdin means there is no terminal to read commands from, unless a switch in
+        // args forces the mode. The same flag picks both the service control and the command
+        // source below.
+        bool interactive = IsInteractive(ParseRunMode(args), Console.IsInputRedirected);
         // Interactive mode wins over the platform check. A platform that is neither Windows nor
         // Linux gets the empty control.
         services.AddSingleton<ServiceControl>(sp =>
@@ -107,4 +126,68 @@
         services.AddSingleton<TClass>();
         services.AddSingleton<TInterface>(sp => sp.GetRequiredService<TClass>());
     }
+
+    /// <summary>
+    /// Reads the run mode switches from the args. Switches match case-insensitively; any other
+    /// arg is ignored, since the host reads those itself. Repeating the same switch is allowed.
+    /// </summary>
+    private static RunMode ParseRunMode(string[] args)
+    {
+        RunMode mode = RunMode.Auto;
+        if (args == null)
+        {
+            return mode;
+        }
+
+        foreach (string arg in args)
+        {
+            RunMode found;
+            if (string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                found = RunMode.Interactive;
+            }
+            else if (string.Equals(arg, ServiceSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                found = RunMode.Service;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (mode != RunMode.Auto && mode != found)
+            {
+                throw new ArgumentException($"The switches {ConsoleSwitch} and {ServiceSwitch} cannot be used together.", nameof(args));
+            }
+            mode = found;
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// A forced mode decides alone; otherwise the agent is interactive when stdin is not redirected.
+    /// </summary>
+    private static bool IsInteractive(RunMode mode, bool inputRedirected)
+    {
+        return mode switch
+        {
+            RunMode.Interactive => true,
+            RunMode.Service => false,
+            _ => !inputRedirected,
+        };
+    }
+
+    /// <summary>
+    /// How the agent was asked to run.
+    /// </summary>
+    private enum RunMode
+    {
+        /// <summary>Decided by whether stdin is redirected.</summary>
+        Auto,
+        /// <summary>Forced by --console.</summary>
+        Interactive,
+        /// <summary>Forced by --service.</summary>
+        Service,
+    }
 }
